Handlers on the stock items ribbon cannot always trust the sender they receive. The clear-find event passes the Find button instead of the clear-find button. The select all, none and invert controls read as null until the Select popup has been read, so their events can carry no sender, and after the popup is replaced they still point at the old one's controls. Each event should carry its own control, and those three controls should always belong to the current popup, being created along with it on first read if necessary.

The contract a handler expects from these On…Click methods is simple: the sender is the control the event is about. Two parts of the stock items code break it. One is a plain wrong argument in OnClearFindStockItemButtonClick. The other is structural, in how the three select sub-items are created and kept. I treat them as one problem, because a handler sees the same symptom in both: a sender that is null or the wrong control.

The clear-find case is the easy one. The method tests ClearFindStockItemButtonClick for subscribers and then invokes it with FindStockItemButton. The comment above it even records that the Find button is what gets passed, and that reading it creates that button on first use. So raising clear-find before the Find button exists adds a Find button as a side effect. Nothing in the name or the event suggests that is intended; it looks like a line copied from the neighbouring handler method.

The select case needs more care. The SelectStockItemButton getter creates the popup when its field is null and, in the same branch, adds the three sub-items to the popup's CommandBar and stores them in their own fields. The sub-item properties only return those fields. Their value therefore depends on whether somebody has already read a different property, and the comment on SelectAllStockItemButton says as much: it is null until the popup has been read.

Take a wrapper where nothing has been built and a handler is attached to SelectAllStockItemButtonClick. Today, calling OnSelectAllStockItemButtonClick reads SelectAllStockItemButton, gets null, and the handler runs with a null sender. With the new code the property finds its field null and goes through loadSelectStockItemSubItems. That reads SelectStockItemButton, which creates the popup and adds All, None and Invert in that order. The field is then filled, and the handler receives the select-all control.

The setter has a related flaw. It replaces only the popup field and leaves the three sub-item fields alone. Suppose popup A has been built and its select-all control is A1, and then popup B is assigned. SelectStockItemButton now returns B, yet SelectAllStockItemButton still returns A1, a control of a popup the wrapper no longer hands out. After the change, assigning B clears the three fields. The next read of any of them adds a set to B, and the sender is the control that sits in B.

Assigning null follows the same path. At present the popup field becomes null while the sub-item properties go on returning the old controls until the popup is read again and overwrites them. With the fields cleared, whichever property is read first, the popup or one of the sub-items, brings in a fresh popup with its own three entries. I keep the comparison in the setter so that assigning the very popup already held does not clear anything. Its sub-items are still in it, and dropping the references would make the next read add the same three captions a second time.

I considered making each sub-item create only itself on first read, which is the shape an ordinary single button suggests. It does not suit a popup. The present code adds the entries in the order All, None, Invert, and a user opening the popup sees that order. If each entry came into being separately, reading the invert property first would put it at the top. Building the three together keeps the order fixed no matter which property is touched first.

Another option is to leave the properties passive and have the On…Click methods read the popup before raising. That would repair the sender but leave the public properties returning null to anyone who reads them directly, and every method would have to remember the extra read. Putting the creation behind the properties covers both routes, and the raising methods need no change of their own beyond the comment that describes the null case.

The creation is split in two. The method addSelectStockItemSubItems adds the three controls to the popup it is given, without any condition, and the popup getter calls it right after creating a popup. That matches today's behaviour, where a newly created popup always gets its entries and the fields are always overwritten. The method loadSelectStockItemSubItems is for the sub-item properties: it reads the popup first and adds the entries only if that read did not already do so. The second check matters, because on a first read the popup getter has just filled the fields and an unconditional call would duplicate them.

Control identifiers are the other thing I want to hold steady. The three Add calls still run straight after addButtonPopUp and before the icon is set, in the same sequence and with the same arguments, so a caller that reads the popup first gets the same nextControlId values in the same order as now. Only a caller that reads a sub-item first sees a difference, because that read used to do nothing and now builds the popup and, through the FindStockItemsGroup property, probably the group as well.

That side effect deserves a check where clicks are routed. If the routing code reads the sub-item properties to compare identifiers, it probably does so after the ribbon has been set up, in which case the fields are already filled and nothing new is created. If it guards against null to cope with an unbuilt popup, the guard becomes harmless but the read would now add controls, so that spot still has to be looked at.

An assigned popup that already carries its own select entries is the awkward edge. The wrapper has no way to tell which of them would be all, none or invert, so the first read of a sub-item adds its own three beside them. I accept that: the wrapper can only vouch for controls it created, and returning controls from a discarded popup is worse. I do not add the entries inside the setter, because assigning a property should not reach into the ribbon before anyone needs the controls.

For existing callers little moves. MainForm subscribes to the clear-find event and to all three select events, and those subscriptions keep their signatures. The clear-find handler now gets the clear-find control as sender; a handler that ignores the sender notices nothing, and one that casts it to a button should still succeed, since that control is probably created as a CommandBarButton just as the Find button is. Raising clear-find also stops creating the Find button.

Tests should pin the sender for each path. With nothing built, raising the select-all, select-none and select-invert events should each deliver a non-null sender equal to the matching property, and the popup should hold exactly three entries in the usual order even when invert is read first. Reading the popup first and then the sub-items should still leave three. After another popup is assigned, the properties should return controls in that popup, while reassigning the same one should return the same instances. Raising clear-find should deliver ClearFindStockItemButton. These need a live command bar or a stand-in for its interfaces, so some may have to be checked by hand.

@@ -455,22 +455,26 @@
         {
           _selectStockItemButton = addButtonPopUp(FindStockItemsGroup, Resources.SelectButtonText);
 
-          // The sub-items are added to the popup's own CommandBar in the order All, None, Invert,
-          // each given nextControlId and null for the two trailing arguments. They exist only
-          // after this getter has run once.
-          _selectAllStockItemButton = _selectStockItemButton.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, Resources.SelectAllButtonText, null, null);
-          _selectNoneStockItemButton = _selectStockItemButton.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, Resources.SelectNoneButtonText, null, null);
-          _selectInvertedStockItemButton = _selectStockItemButton.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, Resources.SelectInvertButtonText, null, null);
+          // A popup created here always gets its sub-items at once, so it is never shown empty.
+          addSelectStockItemSubItems(_selectStockItemButton);
 
           _selectStockItemButton.IconId = ID_CURSOR_ICON;
         }
 
         return _selectStockItemButton;
       }
-      // Replaces only the popup field; the three sub-item fields keep the controls built by the
-      // getter.
-      set
-      {
+      // The sub-items belong to the popup they were added to, so their fields are cleared when
+      // another popup, or null, takes its place. Assigning the same popup again keeps them,
+      // because they are still in it.
+      set
+      {
+        if (_selectStockItemButton != value)
+        {
+          _selectAllStockItemButton = null;
+          _selectNoneStockItemButton = null;
+          _selectInvertedStockItemButton = null;
+        }
+
         _selectStockItemButton = value;
       }
     }
@@ -484,29 +488,78 @@
     }
 
     /// <summary>
-    /// Returns null until SelectStockItemButton has been read, because the sub-item is created only
-    /// inside that getter.
+    /// Adds the three sub-items to the popup's own CommandBar in the order All, None, Invert, each
+    /// given nextControlId and null for the two trailing arguments. They are always added together,
+    /// so their order does not depend on which of them is read first.
+    /// </summary>
+    private void addSelectStockItemSubItems(XtremeCommandBars.CommandBarPopup popup)
+    {
+      _selectAllStockItemButton = popup.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, Resources.SelectAllButtonText, null, null);
+      _selectNoneStockItemButton = popup.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, Resources.SelectNoneButtonText, null, null);
+      _selectInvertedStockItemButton = popup.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, nextControlId, Resources.SelectInvertButtonText, null, null);
+    }
+
+    /// <summary>
+    /// Called by the sub-item getters when their field is null. Either the popup does not exist yet,
+    /// or it was assigned from outside and has not been given the sub-items.
+    /// </summary>
+    private void loadSelectStockItemSubItems()
+    {
+      // This read creates a missing popup, and in that case it adds the sub-items as well.
+      XtremeCommandBars.CommandBarPopup popup = SelectStockItemButton;
+
+      // Still null means the popup was assigned, so the sub-items have to be added to it here.
+      if (_selectAllStockItemButton == null)
+      {
+        addSelectStockItemSubItems(popup);
+      }
+    }
+
+    /// <summary>
+    /// Sub-item of the current SelectStockItemButton popup. The first read creates the popup if
+    /// needed, together with all three sub-items.
     /// </summary>
     public XtremeCommandBars.CommandBarControl SelectAllStockItemButton
     {
       get
       {
+        if (_selectAllStockItemButton == null)
+        {
+          loadSelectStockItemSubItems();
+        }
+
         return _selectAllStockItemButton;
       }
     }
 
+    /// <summary>
+    /// Created together with SelectAllStockItemButton, whichever of the sub-items is read first.
+    /// </summary>
     public XtremeCommandBars.CommandBarControl SelectNoneStockItemButton
     {
       get
       {
+        if (_selectNoneStockItemButton == null)
+        {
+          loadSelectStockItemSubItems();
+        }
+
         return _selectNoneStockItemButton;
       }
     }
 
+    /// <summary>
+    /// Always the last of the three sub-items in the popup, even when it is the first one read.
+    /// </summary>
     public XtremeCommandBars.CommandBarControl SelectInvertedStockItemButton
     {
       get
       {
+        if (_selectInvertedStockItemButton == null)
+        {
+          loadSelectStockItemSubItems();
+        }
+
         return _selectInvertedStockItemButton;
       }
     }
@@ -514,8 +567,8 @@
     public event EventHandler SelectAllStockItemButtonClick;
 
     /// <summary>
-    /// The sender comes from SelectAllStockItemButton, which does not build anything, so it is null
-    /// if the popup was never read.
+    /// The sender comes from SelectAllStockItemButton, so raising this before the popup exists
+    /// creates the popup and its sub-items.
     /// </summary>
     public virtual void OnSelectAllStockItemButtonClick()
     {
@@ -565,13 +618,13 @@
     public event EventHandler ClearFindStockItemButtonClick;
 
     /// <summary>
-    /// The sender passed here is FindStockItemButton, read through its property, which creates that
-    /// button on first use.
+    /// The sender is the clear-find button itself, read through its property, which creates that
+    /// button on first use. FindStockItemButton is not touched.
     /// </summary>
     public virtual void OnClearFindStockItemButtonClick()
     {
       if (ClearFindStockItemButtonClick != null)
-        ClearFindStockItemButtonClick(FindStockItemButton, new EventArgs());
+        ClearFindStockItemButtonClick(ClearFindStockItemButton, new EventArgs());
     }
 
     /// <summary>
